The format-dispatch members of the serialization service are hard to read. Serialize copies the YAML and JSON pipelines that SerializeToYaml and SerializeToJson already hold. Both Deserialize overloads and FileExtension use negated if-then-return ladders, so you have to trace every branch to see which input reaches which parser.

Each format decision should read as one plain condition. The sorting pipelines should live in one place only. Every result must stay the same: the same text, the same parser for every input, and the same extension for each UseYaml value.

Four members of the service choose a format: Serialize, both Deserialize overloads, and FileExtension. None of them states its choice directly. Serialize opens with `if (UseYaml)` and an early return that repeats `YamlHelper.SortYaml(_yamlSerializer.Serialize(obj))` word for word from SerializeToYaml. Its fall-through line repeats the `JsonHelper.SortJson(obj, shouldReplaceAppId: false, Formatting.Indented)` call from SerializeToJson and wraps it in `ReplaceAppIdInJson(..., "_self")`. If someone later changes how YAML or JSON output is sorted, there are two copies to keep in step.

The Deserialize overloads are harder to follow. Each one has an outer `if (_qlik)` with an inner negated `if (!QsFileAdapter.IsJson(obj))` that returns YAML, then a JSON return, then a third return outside the block that calls `_yamlDeserializer` directly instead of going through DeserializeYaml. There are three exits, and two of them do the same thing by different routes. The real rule is simpler than the code suggests: input goes to Newtonsoft only when the service is in qlik mode and the text looks like JSON, and everything else goes to YAML. FileExtension has the same negated shape, `if (!UseYaml) return ".json"; return ".yaml";`, spread over eleven lines for a single two-way choice.

I want each member to state its rule as one conditional expression, built from the single-format methods the class already has. Serialize becomes `UseYaml ? SerializeToYaml(obj) : JsonHelper.ReplaceAppIdInJson(SerializeToJson(obj), "_self")`. Both Deserialize overloads become `_qlik && QsFileAdapter.IsJson(obj) ? DeserializeJson... : DeserializeYaml...`. FileExtension becomes an expression-bodied `UseYaml ? ".yaml" : ".json"`.

I also considered reshaping the constructor's qlik/else split, since it is another place where the qlik flag branches. But that branch builds two different pipelines rather than choosing between existing methods, so folding it into a conditional would not make it easier to read. It stays as it is.

What matters most is that behaviour does not change, so I check each case.

Take a qlik service given `{"a":1}`. Assuming `QsFileAdapter.IsJson` reports true, the old code skips the negated branch and returns DeserializeJson. The new condition is true, so it also returns DeserializeJson. For YAML text such as `a: 1`, IsJson is false, so both versions reach DeserializeYaml.

A non-qlik service given the same `{"a":1}` never enters the old `if (_qlik)` block and calls `_yamlDeserializer.Deserialize<T>` directly. In the new code, `&&` short-circuits on `_qlik` being false, so IsJson is still not called and DeserializeYaml runs. DeserializeYaml is just `_yamlDeserializer.Deserialize<T>(obj)`, so the call is identical. The object-typed overload works the same way through `_yamlDeserializer.Deserialize(obj, objectType)`.

The comment that explained the two branches becomes one comment above the generic overload. It keeps the point that non-qlik input is parsed as YAML whatever UseYaml says, because that is still true and still surprising.

For Serialize, SerializeToYaml is exactly the YAML expression the old branch inlined, and SerializeToJson is exactly the SortJson call the JSON branch inlined, with the same `shouldReplaceAppId: false` and `Formatting.Indented`. A YAML-mode service therefore produces the same text, and a JSON-mode service still gets `ReplaceAppIdInJson(..., "_self")` applied afterwards. The `shouldReplaceAppId` parameter of Serialize was ignored before and is still ignored. Changing that would alter output, so I leave it alone here.

FileExtension still reads UseYaml on every call, so callers that build search patterns or file paths from it still see the value change when UseYaml changes: ".yaml" when true, ".json" when false. ExtensionsFileExtension is not part of this and stays ".json".

Callers need nothing new, because every signature and return type stays the same. The tests should pin down four things. For a service with UseYaml true, Serialize equals SerializeToYaml. For one with UseYaml false, Serialize equals `ReplaceAppIdInJson(SerializeToJson(obj), "_self")`. A qlik service parses both JSON and YAML forms of the same object to equal results. A non-qlik service still treats JSON-looking text as YAML, which matters because QopsConfigurator reads config through the non-qlik Deserialize.

@@ -70,11 +70,7 @@
 
 	public string Serialize(object obj, bool shouldReplaceAppId = false)
 	{
-		if (UseYaml)
-		{
-			return YamlHelper.SortYaml(_yamlSerializer.Serialize(obj));
-		}
-		return JsonHelper.ReplaceAppIdInJson(JsonHelper.SortJson(obj, shouldReplaceAppId: false, Formatting.Indented), "_self");
+		return UseYaml ? SerializeToYaml(obj) : JsonHelper.ReplaceAppIdInJson(SerializeToJson(obj), "_self");
 	}
 
 	public string SerializeToYaml(object obj)
@@ -109,44 +105,17 @@
 
 	public T Deserialize<T>(string obj)
 	{
-		// In qlik mode each input is checked first: JSON text goes to Newtonsoft, anything else to
-		// YAML.
-		if (_qlik)
-		{
-			if (!QsFileAdapter.IsJson(obj))
-			{
-				return DeserializeYaml<T>(obj);
-			}
-			return DeserializeJson<T>(obj);
-		}
-		// Without qlik, input is always parsed as YAML, whatever UseYaml says.
-		return _yamlDeserializer.Deserialize<T>(obj);
+		// Only in qlik mode is JSON text sent to Newtonsoft; every other input, and all input
+		// without qlik whatever UseYaml says, is parsed as YAML.
+		return _qlik && QsFileAdapter.IsJson(obj) ? DeserializeJson<T>(obj) : DeserializeYaml<T>(obj);
 	}
 
 	public object Deserialize(string obj, Type objectType)
 	{
-		if (_qlik)
-		{
-			if (!QsFileAdapter.IsJson(obj))
-			{
-				return DeserializeYaml(obj, objectType);
-			}
-			return DeserializeJson(obj, objectType);
-		}
-		return _yamlDeserializer.Deserialize(obj, objectType);
+		return _qlik && QsFileAdapter.IsJson(obj) ? DeserializeJson(obj, objectType) : DeserializeYaml(obj, objectType);
 	}
 
-	public string FileExtension
-	{
-		get
-		{
-			if (!UseYaml)
-			{
-				return ".json";
-			}
-			return ".yaml";
-		}
-	}
+	public string FileExtension => UseYaml ? ".yaml" : ".json";
 
 	/// <summary>
 	/// Extension files use .json whatever UseYaml is set to.
